The tests only check one kind of bad input: a word typed into box A, followed by a Statistics press. Nothing covers a word typed into box B or box C, or a bad value in a later point when the points before it are valid. Nothing pins down what happens when the bad value is first added, either: whether the text is kept as typed and whether anything is reported before Statistics. These are the inputs a user is most likely to get wrong, so each case should be checked.

The existing test for bad input adds one point with "high" in box A and presses Statistics. It then checks two things: the page starts with "MessageBox: System.FormatException: ", and looking up "统计图层" in Map.Layers gives null. That is the only check on text that cannot be read as a number, and it covers only the first of the three boxes.

The chart test shows that all three typed texts are read as numbers when Statistics is pressed. Its data points carry 1.5, 2 and 3 as YValue, while the dictionary test shows the graphic stores them as the strings "1.5", "2" and "3". So the parsing happens at the Statistics press, once per value, and a bad text in any of the boxes should fail the same way. At the moment, if the app read box B or C leniently, or skipped them, no test would notice. The mapping is also crossed: box A goes to PolutionC and box C to PolutionA, going by the first test's dictionary. That makes a box-by-box check more worthwhile, because a slip in one mapping could hide a missing parse.

I will turn the existing Fact into a Theory with three InlineData rows. Each row puts "high" in a different box and valid numbers in the other two. The name and both assertions stay as they are, and the first row is exactly the present case, "high", "2", "3". Nothing is loosened. The same assertions now also run for ("1.5", "high", "3") and ("1.5", "2", "high"). I considered three separate Facts, but the body would be identical except for the arguments, and a Theory keeps the null-layer check attached to every case. The comment saying that parsing "high" throws stays true, but I will add that this holds whichever box the word was typed into.

I expect all three rows to give the same result. With one point, any failed parse should come before the chart layer is added, because the box-A case already shows no layer afterwards. Whether the layer is added after every chart is built, rather than per point, is probably so, and the new rows will confirm it for the other two boxes.

The second gap is what happens at add time. The existing assertion uses StartsWith on the whole page text. That implies nothing was written to the page during AddPoint, not even for "high". I will add a test that adds a point with "high", "low" and "none" and checks the stored strings under their keys. Box A's "high" should appear as both PolutionC and RealPConcentration, box B's "low" as PolutionB, and box C's "none" as PolutionA. The test also checks that page.ToString() is still the empty string. This pins down that adding a point does not validate, and that bad text is kept as typed until Statistics reads it. The test uses Assert.Single on Points, so it also confirms the point was added at all.

For the assertions on values I use Assert.Equal against graphic.Attributes["..."]. The dictionary holds objects, so the comparison runs on object and compares the strings by value. I don't compare the whole dictionary here, because the first test already covers Location and LocationNum. Repeating them would only couple this test to unrelated keys.

The third gap is a bad value in a point other than the first. One valid point at "3 4" with 1.5, 2 and 3, then a second at "5 6" with "high" in box B, should still end in the message box on the Statistics press. I will check that two points were added and that the page starts with the FormatException text. I deliberately leave out any check on the chart layer in this case. Whether a layer with the first point's chart exists after the second fails depends on when the layer is put on the map, and nothing in these tests settles that. Asserting it either way would invent behaviour.

To show the values: under the present tests, AddPoint("3 4", "1.5", "2", "high") followed by a Statistics press is never run. With the Theory, it should write "MessageBox: System.FormatException: ..." and leave Map.Layers["统计图层"] null, the same as the box-A row. AddPoint("3 4", "high", "low", "none") on its own should leave Points with one graphic whose PolutionC is "high" and whose PolutionA is "none", with nothing on the page.

Two comments have to follow these changes. The doc comment on page says the message box text is read by "the last test". After this, several tests at the end of the class read it, so I will reword it to say that. The header describes what the tests inspect; I will add a sentence there saying that values which are not numbers are typed in as well, and checked both when added and when Statistics is pressed.

Nothing else in the class changes. AddPoint, the Points and LatestInfoWindow helpers, and the other tests stay as they are. The new tests use only AddPoint, Launcher.Input, Points, Map.Layers and page, which the class already uses in the same way. The Theory and InlineData attributes come from the Xunit namespace, which is already imported.

@@ -2,8 +2,9 @@
  * Starts StatisticsMap.App through the Launcher for each test instance and drives its page with
  * text commands naming a control, an action and any arguments. The tests then inspect the Map's
  * graphics layer, the info windows placed in LayoutRoot and the chart layer. AddPoint plays one
- * map click followed by typing three values and pressing a button. Because xUnit creates a new
- * instance per test, every test starts with a fresh app and page writer.
+ * map click followed by typing three values and pressing a button. Values that are not numbers are
+ * typed in as well, to see what adding keeps and what the Statistics press reports for them.
+ * Because xUnit creates a new instance per test, every test starts with a fresh app and page writer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,8 @@
     public class StatisticsMapTests
     {
         /// <summary>
-        /// page collects what the app writes to the page, such as the message box text the last
-        /// test reads.
+        /// page collects what the app writes to the page, such as the message box text the tests
+        /// of values that are not numbers read.
         /// </summary>
         readonly StringWriter page = new StringWriter();
         readonly FrameworkElement main;
@@ -81,6 +82,21 @@
         }
 
         [Fact]
+        public void AValueThatIsNotANumberIsStoredAsTypedAndReportsNothingWhenAdded()
+        {
+            AddPoint("3 4", "high", "low", "none");
+
+            // Adding does not read the texts as numbers, so the graphic keeps them as typed, under
+            // the same keys as in the first test, and nothing is written to the page yet.
+            Graphic graphic = Assert.Single(Points);
+            Assert.Equal("high", graphic.Attributes["PolutionC"]);
+            Assert.Equal("high", graphic.Attributes["RealPConcentration"]);
+            Assert.Equal("low", graphic.Attributes["PolutionB"]);
+            Assert.Equal("none", graphic.Attributes["PolutionA"]);
+            Assert.Equal("", page.ToString());
+        }
+
+        [Fact]
         public void AClickOnAGraphicMovesTheLatestInfoWindowOntoItAndTogglesIt()
         {
             AddPoint("3 4", "1", "2", "3");
@@ -127,16 +143,33 @@
                 layer.Children.SelectMany(chart => Assert.Single(((Chart)chart).Series).DataPoints).Select(p => (p.AxisXLabel, p.YValue)));
         }
 
-        [Fact]
-        public void AValueThatIsNotANumberEndsInTheMessageBoxAndAddsNoChartLayer()
+        [Theory]
+        [InlineData("high", "2", "3")]
+        [InlineData("1.5", "high", "3")]
+        [InlineData("1.5", "2", "high")]
+        public void AValueThatIsNotANumberEndsInTheMessageBoxAndAddsNoChartLayer(string a, string b, string c)
         {
-            AddPoint("3 4", "high", "2", "3");
+            AddPoint("3 4", a, b, c);
             Launcher.Input("StatisticsButton Press");
 
-            // Parsing "high" throws a FormatException, which ends in the message box, and no chart
-            // layer is created, so looking the layer up by name gives null.
+            // Parsing "high" throws a FormatException whichever box it was typed into, which ends
+            // in the message box, and no chart layer is created, so looking the layer up by name
+            // gives null.
             Assert.StartsWith("MessageBox: System.FormatException: ", page.ToString());
             Assert.Null(Map.Layers["统计图层"]);
         }
+
+        [Fact]
+        public void AValueThatIsNotANumberInALaterPointStillEndsInTheMessageBox()
+        {
+            AddPoint("3 4", "1.5", "2", "3");
+            AddPoint("5 6", "4", "high", "6");
+            Launcher.Input("StatisticsButton Press");
+
+            // Both points are added; the first point's values read fine, but the second point's
+            // "high" still throws, so the message box shows the FormatException.
+            Assert.Equal(2, Points.Count);
+            Assert.StartsWith("MessageBox: System.FormatException: ", page.ToString());
+        }
     }
 }
